In the helper selection grid, a helper that has no card cannot be chosen, yet its frame keeps the same bright borders and labels as one that can. The only hint is the missing portrait, so players click it and nothing happens. Such a frame should look clearly unavailable, with all its borders and labels dimmed by an amount that designers can set in the inspector. A frame filled again for another helper should follow that helper fully: look, portrait and whether a click does anything. Frames for helpers with a card must look as they do now.

Activate decides how the frame looks before it knows whether the helper can be picked. The two chained assignments give the three borders wandererColor or allyColor, and give the name, reward amount, type and reward labels the matching highlight, purely by helper type. Only later does it call ResetHelperCard and GetHelperCard and learn whether there is a card. By then the colors are settled, and the branch without a card only hides the portrait and writes a log line. The player gets a fully lit frame with no click handler behind it.

The same branch has a second weakness that matters once availability becomes a visible state. It is one-way: SetActive(false) is called when the card is missing, but nothing in the other branch turns the portrait back on, and nothing takes away a ClickHandler assigned by an earlier call. If a frame is filled for a helper with a card and then for one without, the click still leads to OnChooseHelper, which passes the stored card, now null. In the opposite order the second helper is clickable but has no portrait. I know that MissionHelperSelectFrame loads a prefab for these frames and calls Activate with a helper and a mission; it probably fills each frame once, so this may rarely bite. Still, a dimmed look that depended on what the frame showed before would be a poor feature.

So I want one private method, SetSelectable, that puts the frame wholly in one state or the other: colors, portrait and handler together. Activate still works out the type color and the highlight where it does today, reading the helper type before the card is reset, and holds them in locals until the card has been fetched. That keeps the choice of colors by type exactly as it is and moves only the moment of applying them.

For the look itself I prefer a tint multiplied into the existing colors over a separate gray color. A fixed gray would erase the difference between wanderers and allies, which the frame takes care to show, and would need a second value for the highlighted labels. One public Color, unavailableTint, sits naturally beside the other color fields and can be tuned in the inspector. Its default is half brightness with full alpha. Unity keeps a field initializer when the serialized prefab has no value for that field, so the existing prefab should pick up the dimming without being touched. A designer who wants no dimming can set it to white.

The level and battles labels need more care. The chained assignments do not color them, so they presumably rely on whatever the prefab gives them. Leaving them bright on a dimmed frame would look like a mistake, but multiplying their current color in place would darken them further each time the frame was filled without a card, and they would never recover. I therefore store their colors the first time SetSelectable runs and always compute from the stored values. I do this there and not in Awake, because Awake does not run on an inactive object and Activate could then come first.

Take an ally helper with allyColor set to (0.2, 0.6, 1, 1). With no card, the borders today come out as (0.2, 0.6, 1, 1), the same as for an ally who can be chosen. With the default tint of (0.5, 0.5, 0.5, 1) they become (0.1, 0.3, 0.5, 1), still recognizably the ally hue. With a card the tint is white, the product is (0.2, 0.6, 1, 1), and nothing changes for that frame.

Now take a level label that starts as (1, 1, 1, 1) on a frame filled three times: no card, no card, then a card. Under the new lines it is (0.5, 0.5, 0.5, 1), then the same again, not a quarter, and finally (1, 1, 1, 1). The portrait goes hidden, hidden, shown. Today that third fill would leave the portrait hidden.

Clearing the handler means assigning null to ClickHandler. A freshly made frame without a card never has one assigned today, so GenericButtonHandler probably copes with an empty handler already, but that is worth confirming. I also turn the portrait on before giving it the model, so that a controller which was hidden is active again when its new card arrives. The log line for a missing card stays in its branch as it is.

A test should pin down the four cases of wanderer or ally, with and without a card, checking the border and highlight colors against the type colors and the tint. It should also fill one frame in both orders and check the portrait, the handler and the two stored label colors after each call. The header comment has to change too, since it says only that the portrait is hidden and no click handler is set.

@@ -3,7 +3,9 @@
  * IMissionHelper, picking wanderer or ally colors, captions and battle text by helper type. It
  * then resets the helper's card and fetches it. When a card exists, it is shown in the portrait
  * and a click queues a UI state change to a MissionHelperChooseContext carrying the card, the
- * helper and the mission. When no card exists, the portrait is hidden and no click handler is set.
+ * helper and the mission. When no card exists, the portrait is hidden, the click handler is
+ * cleared, and the borders and labels are dimmed by unavailableTint. Every Activate call sets all
+ * of this afresh, so a frame can be filled again for another helper.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -28,11 +30,20 @@
 	public Color allyColor;
 	public Color allyColorHighlight;
 
+	// Multiplied into the border and label colors when the helper has no card to choose. White
+	// leaves the colors undimmed.
+	public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public GenericButtonHandler buttonHandler;
 
 	private IMissionHelper _helper;
 	private MissionOperationInstance _missionEvent;
 	private BaseCardInstance _helperCard;
+
+	// Undimmed colors of the two labels that are not colored by helper type.
+	private bool _labelColorsStored;
+	private Color _levelLabelColor;
+	private Color _battlesLabelColor;
 
 	public void Activate(IMissionHelper helper, MissionOperationInstance missionEvent)
 	{
@@ -41,12 +52,10 @@
 
 		nameLabel.text = helper.GetName();
 
-		// This chained assignment gives all three borders one color: wandererColor for wanderers,
-		// allyColor for every other helper type.
-		borderSprite.color = nameBorderSprite.color = rewardBorderSprite.color = (helper.GetHelperType() == HelperType.Wanderer) ? wandererColor : allyColor;
-		// The same chaining applies the highlight tint to the name, reward amount, type and reward
-		// labels.
-		nameLabel.color = rewardAmount.color = typeLabel.color = rewardLabel.color = (helper.GetHelperType() == HelperType.Wanderer) ? wandererColorHighlight : allyColorHighlight;
+		// Wanderers have their own pair of colors; every other helper type uses the ally pair.
+		// SetSelectable applies them once it is known whether the helper has a card.
+		Color typeColor = (helper.GetHelperType() == HelperType.Wanderer) ? wandererColor : allyColor;
+		Color highlightColor = (helper.GetHelperType() == HelperType.Wanderer) ? wandererColorHighlight : allyColorHighlight;
 
 		typeLabel.text = GameManager.TextManager.GetText((helper.GetHelperType() == HelperType.Wanderer) ? "CAPTION_WANDERER" : "CAPTION_ALLY",true);
 		levelLabel.text = GameManager.TextManager.GetText("MISSION_HELPER_LEVEL_TEXT", "HelperLevel", helper.GetLevel().ToString());
@@ -60,17 +69,47 @@
 		// holds once the reset is done.
 		helper.ResetHelperCard();
 		_helperCard = helper.GetHelperCard();
+		SetSelectable(_helperCard != null, typeColor, highlightColor);
 		if (_helperCard != null)
 		{
 			portraitCardController.model = _helperCard;
+		}
+		else
+		{
+			GameLog.Log("[MissionHelper] Helper did not return a valid card!", "BATTLE");
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the whole frame in its selectable or its unavailable state: colors, portrait and click
+	/// handler. Nothing carries over from the helper shown before.
+	/// </summary>
+	private void SetSelectable(bool selectable, Color typeColor, Color highlightColor)
+	{
+		// Stored only once, so that filling the frame repeatedly never dims a dimmed color.
+		if (!_labelColorsStored)
+		{
+			_levelLabelColor = levelLabel.color;
+			_battlesLabelColor = battlesLabel.color;
+			_labelColorsStored = true;
+		}
+
+		Color tint = selectable ? Color.white : unavailableTint;
+		borderSprite.color = nameBorderSprite.color = rewardBorderSprite.color = typeColor * tint;
+		nameLabel.color = rewardAmount.color = typeLabel.color = rewardLabel.color = highlightColor * tint;
+		levelLabel.color = _levelLabelColor * tint;
+		battlesLabel.color = _battlesLabelColor * tint;
+
+		portraitCardController.gameObject.SetActive(selectable);
+		if (selectable)
+		{
 			buttonHandler.ClickHandler = OnChooseHelper;
 		}
 		else
 		{
-			portraitCardController.gameObject.SetActive(false);
-			GameLog.Log("[MissionHelper] Helper did not return a valid card!", "BATTLE");
+			buttonHandler.ClickHandler = null;
 		}
-
 	}
 
 	/// <summary>
